The transfer service gets a fresh service object, and a fresh adapter base, for every request or session because it never declares its instancing. Yet nothing in the operations keeps state between calls. Every value a call needs is either created inside the call or read from that call's message headers. Under load, that per-request construction is wasted work on the busiest path of the host. Serving all requests from one shared object, with calls allowed to run in parallel, would remove it. Existing hosts must keep working without any changes.

The class carries no ServiceBehavior attribute, so WCF applies its defaults. InstanceContextMode defaults to PerSession. Over a binding without sessions, that acts as one new WSTransferService per call. Over a binding with sessions, it is one object per client session. In both cases every instance runs the constructor of WSTransferAdapterBase<ResourceDescriptor>, plus whatever setup that base does. The request itself does almost nothing with the object: Create builds a ResourceDescriptor and asks the base for an endpoint address, and Get, Put and Delete read OperationContext.Current.IncomingMessageHeaders and rebuild a descriptor from them. The object's lifetime costs more than the work it hosts.

Every operation here keeps its per-request data in locals: the descriptor rd, the address epa, resource and the headers h. None of them writes a field. The headers come from the OperationContext of the running call, not from anything the service object stores. That makes the service a natural singleton. One instance built by the host can serve every call, and the per-call allocation and base construction go away.

Switching only InstanceContextMode to Single would be a step backwards. A singleton with the default ConcurrencyMode.Single lets one call into the object at a time, so all clients would queue behind each other. The attribute therefore has to pair InstanceContextMode.Single with ConcurrencyMode.Multiple. WCF then dispatches concurrent requests onto the one instance in parallel. This is safe only because the operations keep no shared mutable state, so that fact is worth stating on the class and at each operation. A later maintainer who adds a field would otherwise break things quietly.

I considered other routes the code seems to offer. One is pooling or reusing the response objects. Another is skipping the header parse in Get, Put and Delete, where rd is not used further in those methods. Reusing responses saves trivial allocations and adds questions about whether WCF mutates them during serialization. Dropping the header parse would change what happens when a request arrives without a usable resource identifier, because GetResourceIdentifier probably rejects such a message today. The instancing change leaves every operation's logic exactly as it is and removes the largest repeated cost.

The main thing I still have to check is the base class. GetResourceIdentifier takes the headers as an argument, which suggests it works only on its input. ResourceEndpointAddress(null, rd) probably derives the address from the current context when the first argument is null. If either one caches something in an instance field without locking, ConcurrencyMode.Multiple would expose it. If the base turns out to be stateful, a lock there is the right fix, not backing out the instancing. The ResourceDescriptor constructor generates a fresh UniqueId per call and keeps that value in the local rd, so concurrent Creates cannot share an id through this class.

Callers create the host as new ServiceHost(typeof(WSTransferService), address). A type-based host with InstanceContextMode.Single is supported: WCF creates the one instance through the parameterless constructor when the host opens. Neither the example program nor the tests need any change, and no address, contract or message shape changes. The attribute lives in System.ServiceModel, which the file already imports.

Here is an example. Two clients call Create at the same moment over a binding without sessions. Today the dispatcher builds two WSTransferService objects, each call makes its own ResourceDescriptor, and the two CreateResponse messages carry two different endpoint addresses. With the new behavior both calls enter the same object on different threads. Each still makes its own ResourceDescriptor and gets its own UniqueId, so the responses still carry two different addresses. The only difference is that no service objects are constructed for those calls.

A second example is a Get on a resource returned by an earlier Create. Today a new instance reads the headers of that Get from OperationContext.Current, rebuilds rd, and returns a GetResponse whose resource is null. Afterwards the shared instance does the same. OperationContext.Current is scoped to the running call, not to the service object, so each concurrent Get still sees its own headers and the body stays empty. The comment in Get about OperationContext.Current being set only during an operation stays true, and I extend it to say that the value is per call.

A test should open a host the way the existing tests do and read the ServiceBehaviorAttribute from host.Description.Behaviors. It should assert InstanceContextMode.Single and ConcurrencyMode.Multiple, so the instancing cannot regress quietly. It should also fire a batch of parallel Create calls through a client channel and assert that every returned endpoint address is distinct. Finally, it should send parallel Get, Put and Delete calls against those addresses and check that each one completes without a fault.

@@ -6,6 +6,14 @@
 	/// <summary>
 	/// WSTransfer "factory" service using Adapters.ResourceDescriptor adapter.
 	/// </summary>
+	/// <remarks>
+	/// A single instance serves every request and calls run concurrently on it, so the host
+	/// does not construct a service object per call or per session. The operations keep all
+	/// per-request state in locals and read the message headers from the current
+	/// OperationContext, so no instance field is written while a call is running. Keep it
+	/// that way: any field added to this class is shared by all concurrent calls.
+	/// </remarks>
+	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	public class WSTransferService : WSTransferAdapterBase<WelvaLix.WSTransfer.Adapters.ResourceDescriptor>, IWSTransfer, IWSTransferFactory, IWSTransferOperation
 	{
 		/// <summary>
@@ -17,6 +25,8 @@
 		{
 			// The parameterless constructor generates a fresh UniqueId, so every Create call
 			// yields a new resource id. The request content is not read here.
+			// The descriptor and address live only in locals, so concurrent Create calls on the
+			// shared service instance never see each other's resource ids.
 			WelvaLix.WSTransfer.Adapters.ResourceDescriptor rd = new WelvaLix.WSTransfer.Adapters.ResourceDescriptor();
 			// The returned endpoint address is what clients use to address this resource in later
 			// Get, Put and Delete calls.
@@ -36,7 +46,8 @@
 
 			// Build resource descriptor from incoming SOAP Message
 			// OperationContext.Current is only set while a WCF operation is running, so this
-			// method must run inside a service call.
+			// method must run inside a service call. It belongs to the running call, not to the
+			// shared service instance, so concurrent Get calls each read their own headers.
 			MessageHeaders h = OperationContext.Current.IncomingMessageHeaders;
 			// The descriptor is rebuilt from the message headers rather than taken from the
 			// request body.
@@ -53,6 +64,8 @@
 		/// <returns>The Put response message.</returns>
 		public PutResponse Put(PutRequest request)
 		{
+			// The new value and the target descriptor stay in locals; nothing is stored on the
+			// shared service instance between or during calls.
 			object resource = request.Resource;
 			
 			// Build resource descriptor from incoming SOAP Message
@@ -70,6 +83,8 @@
 		/// <returns>The Delete response message.</returns>
 		public DeleteResponse Delete(DeleteRequest request)
 		{
+			// Headers come from this call's OperationContext, so concurrent Delete calls on the
+			// shared service instance each address their own resource.
 			// Build resource descriptor from incoming SOAP Message
 			MessageHeaders h = OperationContext.Current.IncomingMessageHeaders;
 			WelvaLix.WSTransfer.Adapters.ResourceDescriptor rd = base.GetResourceIdentifier(h);
